The display's day and night brightness switch at fixed hours: night brightness applies from 19:00 until 05:59, and day brightness applies otherwise. Someone whose room is dark earlier in winter, or who goes to bed late, cannot move these hours. The only choice today is to change the brightness levels themselves. Users want to set when night starts and when it ends in MPDisplay2.xml, alongside the existing brightness settings. A setup that leaves these settings out must behave exactly as it does now. Values that are not valid hours of the day must not break dimming.

Today ScreenBrightness picks a level from video state and the hour. When full-screen video is not playing, it truncates `DateTime.Now.TimeOfDay.TotalHours` to an int. A value above 18 or below 6 means night brightness. The `else if` after that has the condition `> 6 || < 18`, which is true for every hour that reaches it. In practice every hour from 6 to 18 inclusive gets `BrightnessDay`. So the night range is hard-coded as 19 through 23 and 0 through 5. The two boundaries are literals inside the method, and nothing in the configuration can reach them.

The other brightness settings already come from the "PLUGIN SETTINGS" section of MPDisplay2.xml in InitializeGUI. That includes `BrightnessNight`, `BrightnessDay` and `BrightnessVideo`. The natural home for the night hours is two more optional keys in the same section, read in the same block. I will call them "NightStartHour" and "NightEndHour". Their defaults are 19 and 6, which reproduce the current range exactly. Existing MPDisplay2.xml files have neither key, so they keep today's behaviour, and no stored format changes.

I want a half-open range: night runs from the start hour up to, but not including, the end hour. That makes the defaults say plainly what the current code does. Start 19 and end 6 give `hour >= 19 || hour < 6`, which matches `> 18 || < 6` for every whole hour. The range may or may not cross midnight, so the test has to handle both cases. When the start is greater than the end, the range wraps, and either side of the OR counts as night. When the start is smaller, for example 1 to 5, night is the plain interval 1 through 4. When the two hours are equal, the AND form never matches, so night brightness is effectively switched off. That is a reasonable reading of an empty range.

I put this test in a small private method beside ScreenBrightness. The alternative is stretching the existing `if` into a nested condition. The wrap logic is easier to read and to test when it has a name. ScreenBrightness then reads the hour once and asks whether it is night. The redundant `else if` becomes a plain `else`. That changes nothing in practice, because its condition was always true there, but the stale "6 to 18" comment would otherwise become wrong.

Out-of-range values need a decision. An hour of 24 or -1 would never match the wrapping test the way a user expects. For example, a start of 24 with an end of 6 would mean night only from 0 to 5. So, if either configured hour falls outside 0 to 23, I fall back to both defaults and log it through `MPD2Log.Error`. The plugin already reports setting problems that way in InitializeGUI, and the rest of the settings still load. I reset both hours rather than just the bad one, because a half-default pair could produce a range nobody asked for.

Two examples. With no keys present at 18:30, the hour truncates to 18. The old code gives day, since 18 is neither above 18 nor below 6. The new code also gives day, since 18 is neither at least 19 nor below 6. With "NightStartHour" set to 17 at the same 18:30, the old code still gives day because it ignores the key. The new code gives night, because 18 is at least 17. At 05:10 with "NightEndHour" set to 5, the old code gives night. The new code gives day, since 5 is not below 5.

The fields `BrightnessVideo` and friends have a comment saying InitializeGUI overwrites all four brightness values. That stays true, because the new fields are hours, not brightness values. I document them separately. The comment above the old hour check mentions 18 and 6 directly, so I rewrite it in terms of the configured range. No public member changes. The callers that read `GUIWidth`, `IsMainThreadRunning`, `ScreenName` or `ResetWindowTimeout` are unaffected.

A test should pin down the hour check on its own. With the defaults, 18 and 6 must be day, and 19, 23, 0 and 5 must be night. A non-wrapping range of 1 to 5 must make 1 and 4 night, and 0 and 5 day. Equal hours must never be night. A configured 24 must fall back to the 19 to 6 behaviour.

@@ -48,6 +48,12 @@
         private int BrightnessDay = 100;
         private int BrightnessNight = 50;
         private int BrightnessScreenSave = 0;
+        /// <summary>
+        /// Night brightness applies from NightStartHour up to, but not including, NightEndHour;
+        /// the defaults 19 and 6 give night from 19:00 to 05:59.
+        /// </summary>
+        private int NightStartHour = 19;
+        private int NightEndHour = 6;
         private string SkinName = "Default";
 
         //Threads
@@ -269,6 +275,16 @@
                     BrightnessDay = setting.GetValueAsInt("PLUGIN SETTINGS", "BrightnessDay", 100);
                     BrightnessNight = setting.GetValueAsInt("PLUGIN SETTINGS", "BrightnessNight", 50);
                     BrightnessScreenSave = setting.GetValueAsInt("PLUGIN SETTINGS", "BrightnessScreenSave", 0);
+                    NightStartHour = setting.GetValueAsInt("PLUGIN SETTINGS", "NightStartHour", 19);
+                    NightEndHour = setting.GetValueAsInt("PLUGIN SETTINGS", "NightEndHour", 6);
+                    // Hours outside 0 to 23 could never match as intended, so both fall back to
+                    // the defaults together rather than leaving a half-configured range.
+                    if (NightStartHour < 0 || NightStartHour > 23 || NightEndHour < 0 || NightEndHour > 23)
+                    {
+                        MPD2Log.Error("MPDisplay2: Night hours out of range, using 19 to 6");
+                        NightStartHour = 19;
+                        NightEndHour = 6;
+                    }
                     if (setting.GetValueAsBool("PLUGIN SETTINGS", "HideCursor", false))
                         Cursor.Hide();
 
@@ -745,20 +761,19 @@
             }
             else
             {
-                // Whole hours above 18 or below 6 use night brightness; at 18:30 the hour
-                // truncates to 18, so day brightness still applies until 19:00.
-                if ((int)DateTime.Now.TimeOfDay.TotalHours > 18 || (int)DateTime.Now.TimeOfDay.TotalHours < 6)
+                // Whole hours inside the configured night range use night brightness; with the
+                // defaults 19 and 6, 18:30 truncates to 18 and still gets day brightness.
+                int hour = (int)DateTime.Now.TimeOfDay.TotalHours;
+                if (IsNightHour(hour))
                 {
                     if (MPD2Utils.CurrentScreenBright != BrightnessNight)
                     {
                         MPD2Utils.SetScreenBrightness(BrightnessNight);
                     }
-
-
-                }
-                else if ((int)DateTime.Now.TimeOfDay.TotalHours > 6 || (int)DateTime.Now.TimeOfDay.TotalHours < 18)
-                {
-                    // Every hour from 6 to 18 arrives here and uses day brightness.
+                }
+                else
+                {
+                    // Every hour outside the night range uses day brightness.
                     if (MPD2Utils.CurrentScreenBright != BrightnessDay)
                     {
                         MPD2Utils.SetScreenBrightness(BrightnessDay);
@@ -766,6 +781,17 @@
                 }
             }
 
+        }
+
+        private bool IsNightHour(int hour)
+        {
+            // A start after the end wraps past midnight, e.g. 19 to 6 covers 19..23 and 0..5;
+            // a start before the end, e.g. 1 to 5, covers 1..4; equal hours disable night.
+            if (NightStartHour > NightEndHour)
+            {
+                return hour >= NightStartHour || hour < NightEndHour;
+            }
+            return hour >= NightStartHour && hour < NightEndHour;
         }
 
         // Going back after playback must not land on a player window.
